The configurator can read whether a camera's IPv4 interface uses DHCP, but it can only write a static address, so a camera moved off DHCP can never be moved back. Please let callers switch an interface to DHCP, with the same handling of protocol changes and any reboot the camera asks for, and get the resulting network settings in return. Static addressing must keep working exactly as it does now. Reading the network settings must also work while DHCP is on but the camera holds no leased address yet; today that fails with a null reference.

The gap is an asymmetry between reading and writing. GetNetworkConfigAsync reports whether DHCP is on and hands back the leased address, but the only write path goes through SetNetworkAddressInternalAsync, which hard-codes DHCP = false and fills Manual with exactly one address. SetManualNetworkAddressAsync even treats oldSettings.IsDHCPEnabled as a reason to send, so it readily takes a camera off DHCP. Nothing in this path can put it back.

The need is therefore a second public operation next to the static one. I call it SetDhcpNetworkAddressAsync and shape it like its neighbour: interface token, protocols, optional old settings, cancellation token. I leave out the isIPv4Enabled argument. Asking for a leased IPv4 address while disabling IPv4 makes no sense, so the request always carries Enabled = true and the result says the same.

The tempting shortcut is to let SetNetworkAddressInternalAsync accept a null address and read that as DHCP. I reject it, because SetManualNetworkAddressAsync passes its caller's address straight through. Today a null address that reaches that helper fails on address.Address; under the shortcut the same mistake would quietly reconfigure the camera to DHCP. A wrong argument in a network setter should not change the addressing mode, so each public method states its own configuration explicitly.

What the two operations really share is the sequence after the decision: send the interface configuration if there is one, send the protocols if they differ, and reboot if the interface response demands it. I move that into ApplyNetworkSettingsAsync, which takes a ready IPv4NetworkInterfaceSetConfiguration or null for "address unchanged". The static case keeps its own small builder, BuildManualIPv4Configuration, with the same four flags and the single-element manual list it sends now.

For static callers the sequence must not move. The condition for sending the address is still the same three-way test: no old settings, DHCP previously on, or the address missing from ManualAddresses. The protocols are still compared with SequenceEqual and sent whole, after the address. The reboot still depends only on response?.RebootNeeded, so a protocol change by itself triggers none. The Lazy session moves along with these steps, which means an unchanged setting still opens no device session.

I considered sending the protocols before the DHCP switch, since a camera that applies the switch immediately may leave its current address before the second request arrives. But sending protocols first has the mirrored problem: a changed HTTP port could cut off the interface request. The static path already has the same exposure with its address-first order. One order for both is easier to reason about, so I keep it.

The DHCP request deliberately omits Manual. Leaving it null means the request says nothing about the static addresses, rather than asking for an empty list. Devices probably keep their stored entries in that case, though how a particular camera treats an omitted list is worth checking on hardware. Consistently with that, the returned settings carry over the old manual addresses, or an empty array when no old settings are given.

The returned lease needs more thought. The static method passes along oldSettings?.FromDHCPAddress, but after a fresh switch to DHCP any earlier lease is a guess that could point a user at the wrong place. So I return the old lease only when DHCP was already on, and null otherwise. Reading the configuration back straight away is not a good alternative: the camera may be rebooting or answering at a different address, and a successful change would then look like a failure.

Take old settings with IsDHCPEnabled false, one manual address with prefix 24, and unchanged protocols. Today, passing that address again sends nothing, and passing another one sends DHCP = false; no input produces DHCP = true. With the new method, one interface request goes out with DHCP = true, Enabled = true and no manual list. If the response has RebootNeeded set, a reboot request follows. The result has DHCP on, a null lease and the prefix 24 address still listed as manual.

If the old settings already show DHCP on and the protocols are equal, the configuration passed down is null, SequenceEqual holds, and no session is created. If only the protocols differ, one protocol request goes out and no reboot follows, because response stays null. In both cases the old lease is carried into the result.

Offering DHCP also makes an existing weakness on the read side much easier to hit. When DHCP is on, GetNetworkConfigAsync dereferences networkInterface.IPv4.Config.FromDHCP without a check, and GetMainNetworkInterface does the same while matching the dispatcher's address. A camera that has just been switched and has no lease yet will probably report DHCP on with FromDHCP absent, and either place then throws a NullReferenceException.

Both places need care, since fixing only one moves the failure to the other. Take a single enabled interface with DHCP true and FromDHCP null. Under the present lines the comparison in GetMainNetworkInterface throws. With the null-conditional access the left side is null, it differs from the dispatcher's address, and the loop continues; with no match, the first enabled interface is the fallback. GetNetworkConfigAsync then sees a null leasedAddress and passes null for the DHCP address, the value it already passes when DHCP is off. When a lease exists, both places give what they give now.

On compatibility, SetManualNetworkAddressAsync keeps its signature, and the configurator SDK's network adapter settings, which call it and GetNetworkConfigAsync, need no change. What they can newly see is a configuration with DHCP on and a null leased address, where they got an exception before. Whatever displays that address should be checked for coping with null in that combination, although null already occurs for static interfaces.

Tests should pin the requests rather than just the returned object: DHCP = true with both Specified flags and a null Manual for the switch, no request at all when nothing differs, and a reboot only after an interface response that asks for one. For the static path, the same checks should show DHCP = false, the single manual entry, and the address request ahead of the protocol request. A last case feeds a DHCP interface without FromDHCP to GetNetworkConfigAsync and expects settings with a null lease, not an exception.

@@ -7,6 +7,8 @@
  * paths by GetAbsoluteUri before a session is created, while the Device and DeviceIO sessions
  * always use the fixed device service path. PTZ methods share CreateOnvifPtzSession, which checks
  * support, opens the PTZ and Media sessions and picks the first media profile token for each call.
+ * Both network setters, static address and DHCP, send their changes through
+ * ApplyNetworkSettingsAsync.
  */
 #region Using directives
 
@@ -720,15 +722,16 @@
 			var protocolsOnCamera = protocols.Select(item => new OnvifNetworkProtocolSettingsOnCamera(item)).ToArray();
 
 			bool isIPv4Enabled = networkInterface.IPv4.Enabled;
-			// The DHCP-assigned address is read only when DHCP is on; manual addresses become an
-			// empty array when the device lists none.
+			// The DHCP-assigned address is read only when DHCP is on, and is null while the device
+			// has no lease; manual addresses become an empty array when the device lists none.
 			bool isDhcpEnabled = networkInterface.IPv4.Config.DHCP;
+			var leasedAddress = isDhcpEnabled ? networkInterface.IPv4.Config.FromDHCP : null;
 			return new OnvifNetworkConfigOnCamera(networkInterface.token,
 				isIPv4Enabled,
 				isDhcpEnabled,
-				isDhcpEnabled ? new PrefixedIPAddress(
-					networkInterface.IPv4.Config.FromDHCP.Address,
-					networkInterface.IPv4.Config.FromDHCP.PrefixLength) : null,
+				leasedAddress != null ? new PrefixedIPAddress(
+					leasedAddress.Address,
+					leasedAddress.PrefixLength) : null,
 				networkInterface.IPv4.Config.Manual?
 					.Select(item => new PrefixedIPAddress(item.Address, item.PrefixLength)).ToArray() ??
 				new PrefixedIPAddress[0],
@@ -737,25 +740,19 @@
 		}
 
 		/// <summary>
-		/// Switches the interface to a static address: DHCP is turned off and the manual list is
-		/// replaced by this one address. The Specified flags make the XML serializer send the
-		/// optional DHCP and Enabled values.
-		/// </summary>
-		private static async Task<SetNetworkInterfacesResponse> SetNetworkAddressInternalAsync(string interfaceToken,
-			bool isIPv4Enabled,
-			PrefixedIPAddress address, Device deviceProxy)
-		{
-			var networkInterfaceSetConfiguration = new NetworkInterfaceSetConfiguration
-			{
-				IPv4 = new IPv4NetworkInterfaceSetConfiguration
-				{
-					DHCP = false, DHCPSpecified = true,
-					Enabled = isIPv4Enabled, EnabledSpecified = true,
-					Manual = new[] { new PrefixedIPv4Address { Address = address.Address, PrefixLength = address.Prefix } }
-				}
+		/// Describes a static address: DHCP is turned off and the manual list is replaced by this
+		/// one address. The Specified flags make the XML serializer send the optional DHCP and
+		/// Enabled values.
+		/// </summary>
+		private static IPv4NetworkInterfaceSetConfiguration BuildManualIPv4Configuration(bool isIPv4Enabled,
+			PrefixedIPAddress address)
+		{
+			return new IPv4NetworkInterfaceSetConfiguration
+			{
+				DHCP = false, DHCPSpecified = true,
+				Enabled = isIPv4Enabled, EnabledSpecified = true,
+				Manual = new[] { new PrefixedIPv4Address { Address = address.Address, PrefixLength = address.Prefix } }
 			};
-			var interfaces = new SetNetworkInterfacesRequest(interfaceToken, networkInterfaceSetConfiguration);
-			return await deviceProxy.SetNetworkInterfacesAsync(interfaces).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -771,33 +768,13 @@
 			[CanBeNull] OnvifNetworkConfigOnCamera oldSettings,  
 			CancellationToken cancellationToken)
 		{
-			// Lazy means the device session is created only when at least one request is needed,
-			// so an unchanged setting makes no network call.
-			var deviceProxy = new Lazy<Device>(() => _onvifCameraDispatcher.CreateSession<Device>(DeviceXAddress, cancellationToken));
-			SetNetworkInterfacesResponse response = null;
 			// The address is sent when nothing is known of the old state, when DHCP was on, or
 			// when the address is not among the old manual addresses.
-			if (oldSettings == null || oldSettings.IsDHCPEnabled || !oldSettings.ManualAddresses.Contains(address))
-			{
-				response = await SetNetworkAddressInternalAsync(interfaceToken, isIPv4Enabled, address, deviceProxy.Value);
-			}
-
-			// Protocols are compared in order with SequenceEqual; any difference sends the whole
-			// list.
-			if (oldSettings == null || !oldSettings.Protocols.SequenceEqual(protocols))
-			{
-				var request = new SetNetworkProtocolsRequest(protocols
-					.Select(p => p.BuildActualDescriptor()).ToArray());
-				await deviceProxy.Value.SetNetworkProtocolsAsync(request).ConfigureAwait(false);
-			}
-			
-			// A reboot happens only after an address change whose response says it is needed; a
-			// protocol change alone never triggers one.
-			if (response?.RebootNeeded == true)
-			{
-				// reboot device
-				await deviceProxy.Value.SystemRebootAsync(new SystemRebootRequest()).ConfigureAwait(false);
-			}
+			bool isAddressChanged = oldSettings == null || oldSettings.IsDHCPEnabled ||
+				!oldSettings.ManualAddresses.Contains(address);
+			await ApplyNetworkSettingsAsync(interfaceToken,
+				isAddressChanged ? BuildManualIPv4Configuration(isIPv4Enabled, address) : null,
+				protocols, oldSettings, cancellationToken).ConfigureAwait(false);
 			
 			// The result is built locally rather than read back: DHCP off, the single new address,
 			// the old DHCP address if any, and copies of the protocols so later edits by the
@@ -805,6 +782,78 @@
 			return new OnvifNetworkConfigOnCamera(interfaceToken, isIPv4Enabled, false, oldSettings?.FromDHCPAddress,
 				new[] { address }, protocols.Select(p => p.Clone()).ToArray()
 			);
+		}
+
+		/// <summary>
+		/// Switches the interface to DHCP with IPv4 enabled, unless oldSettings shows DHCP already
+		/// on; protocols and the reboot are handled as for a static address.
+		/// </summary>
+		[PublicAPI]
+		public async Task<OnvifNetworkConfigOnCamera> SetDhcpNetworkAddressAsync(
+			string interfaceToken,
+			OnvifNetworkProtocolSettingsOnCamera[] protocols,
+			[CanBeNull] OnvifNetworkConfigOnCamera oldSettings,
+			CancellationToken cancellationToken)
+		{
+			bool wasDhcpEnabled = oldSettings != null && oldSettings.IsDHCPEnabled;
+			// The manual list is left out, so the request says nothing about static addresses.
+			var ipv4Configuration = wasDhcpEnabled
+				? null
+				: new IPv4NetworkInterfaceSetConfiguration
+				{
+					DHCP = true, DHCPSpecified = true,
+					Enabled = true, EnabledSpecified = true
+				};
+			await ApplyNetworkSettingsAsync(interfaceToken, ipv4Configuration, protocols, oldSettings,
+				cancellationToken).ConfigureAwait(false);
+
+			// The result is not read back, because the device may be rebooting or may have moved to
+			// another address; after a fresh switch the leased address is therefore null.
+			return new OnvifNetworkConfigOnCamera(interfaceToken, true, true,
+				wasDhcpEnabled ? oldSettings.FromDHCPAddress : null,
+				oldSettings?.ManualAddresses.ToArray() ?? new PrefixedIPAddress[0],
+				protocols.Select(p => p.Clone()).ToArray()
+			);
+		}
+
+		/// <summary>
+		/// Sends the IPv4 configuration, where null means the address is unchanged, then the
+		/// protocols when they differ from oldSettings, and reboots the device if required.
+		/// </summary>
+		private async Task ApplyNetworkSettingsAsync(
+			string interfaceToken,
+			[CanBeNull] IPv4NetworkInterfaceSetConfiguration ipv4Configuration,
+			OnvifNetworkProtocolSettingsOnCamera[] protocols,
+			[CanBeNull] OnvifNetworkConfigOnCamera oldSettings,
+			CancellationToken cancellationToken)
+		{
+			// Lazy means the device session is created only when at least one request is needed,
+			// so an unchanged setting makes no network call.
+			var deviceProxy = new Lazy<Device>(() => _onvifCameraDispatcher.CreateSession<Device>(DeviceXAddress, cancellationToken));
+			SetNetworkInterfacesResponse response = null;
+			if (ipv4Configuration != null)
+			{
+				var interfaces = new SetNetworkInterfacesRequest(interfaceToken,
+					new NetworkInterfaceSetConfiguration { IPv4 = ipv4Configuration });
+				response = await deviceProxy.Value.SetNetworkInterfacesAsync(interfaces).ConfigureAwait(false);
+			}
+
+			// Protocols are compared in order with SequenceEqual; any difference sends the whole
+			// list.
+			if (oldSettings == null || !oldSettings.Protocols.SequenceEqual(protocols))
+			{
+				var request = new SetNetworkProtocolsRequest(protocols
+					.Select(p => p.BuildActualDescriptor()).ToArray());
+				await deviceProxy.Value.SetNetworkProtocolsAsync(request).ConfigureAwait(false);
+			}
+
+			// A reboot happens only after an address change whose response says it is needed; a
+			// protocol change alone never triggers one.
+			if (response?.RebootNeeded == true)
+			{
+				// reboot device
+				await deviceProxy.Value.SystemRebootAsync(new SystemRebootRequest()).ConfigureAwait(false);
+			}
 		}
 
 		public void Dispose()
@@ -840,7 +889,8 @@
 
 		/// <summary>
 		/// Picks the enabled IPv4 interface whose address equals the dispatcher's address: for a
-		/// DHCP interface only the DHCP address is compared, otherwise the manual list. When none
+		/// DHCP interface only the DHCP address is compared, otherwise the manual list. A DHCP
+		/// interface that has no leased address yet does not match. When none
 		/// matches, the first enabled interface is returned, or null when there is none.
 		/// </summary>
 		private NetworkInterface GetMainNetworkInterface(NetworkInterface[] interfaces)
@@ -850,7 +900,7 @@
 			{
 				if (@interface.IPv4.Config.DHCP)
 				{
-					if (@interface.IPv4.Config.FromDHCP.Address != _onvifCameraDispatcher.Address)
+					if (@interface.IPv4.Config.FromDHCP?.Address != _onvifCameraDispatcher.Address)
 					{
 						continue;
 					}
